The font metrics object gives out ascent, descent and line spacing only as raw integers in font units. A caller who wants to know how tall a line is at a particular text size has to fetch the em height as well and do the scaling by hand, where an integer division quietly gives zero. Let callers ask the metrics object directly for the ascent, descent and line spacing at an em size they supply, as unrounded floating point values in the same unit as that size. The existing integer values must stay exactly as they are.

Today this object is a plain holder. Its header says that each getter returns exactly one field and performs no further calculation, and the getters for ascent, descent, line spacing and em height do just that. Those numbers are in font units, so none of them means anything for layout until it is related to the em height and to the size the text is drawn at. The comment on rtxmhx says as much when it calls the em height the divisor that kytdhl.wigpar uses for scaling.

The need comes from that split. The object holds both the value and its divisor, yet leaves it to whoever receives it to combine them. kytdhl exposes the object through thgcmo, so code that gets it that way has to read two integers and know which one divides the other. Take an ascent of 1854 and an em height of 2048 at size 16. The present getters give 1854 and 2048, and a caller who writes the ratio first in integer arithmetic gets 0 and then 0 for the whole result. With the new methods the same caller passes 16 and gets 14.484375.

I put the calculation here and not in kytdhl because every operand except the size already lives in this object. wigpar probably does something close to this, but what it accepts and whether it rounds still has to be checked, and I don't want to tie the new results to it by assumption. The comment on rtxmhx does have to change, since wigpar will no longer be the only named user of that divisor.

Methods suit this better than more properties, because the result depends on an argument. Storing a size in the object would break its promise that nothing changes after construction. I add ScaledAscent, ScaledDescent and ScaledLineSpacing, each next to the getter whose field it uses, and let all three go through one private helper, ScaleToEm, so that the formula exists once. Of the fifteen integers I cover only these three, because they are vertical measures whose meaning is plain from their names and which a caller needs to place a line of text.

The order of operations in the helper matters. Multiplying the float size by the integer value first makes the product a float, so the division by the integer em height is also done in floating point. For a line spacing of 2355 at size 16 with em height 2048, that is 37680 divided by 2048, or 18.3984375. Rounding stays with the caller: some will want to round up to whole pixels and others will want to add several lines before rounding, and a value rounded here would take that choice away.

The result is in whatever unit the size is in. Points in give points out, and pixels in give pixels out, so no resolution enters the calculation. A size of zero gives zero as long as the em height is not zero, and a negative field keeps its sign for a positive size. I don't reject odd sizes, since the formula stays well defined for them.

An em height of zero is the one awkward input. Because the division is in floating point it throws nothing; it gives infinity for a nonzero product and NaN when the product is zero. I see no sensible fallback number for a font without an em height, and a made-up zero would hide bad data, so I leave that behaviour and state it in the helper's comment. A loaded font probably never gets there.

The integer getters keep their bodies, so existing readers get what they get now, and the header gains a sentence on the scaling. A test should build one object with em height 2048, ascent 1854, descent 434 and line spacing 2355, then expect 14.484375, 3.390625 and 18.3984375 at size 16. Distinct values for the three fields matter there, because the likeliest slip is a method that scales the wrong one. The same test can confirm that the integer getters still return the raw numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of font metrics: a family name and fifteen integers that never change after
  * construction. kytdhl.LoadMetrics fills it from a kytdej and exposes it through thgcmo. Each
- * getter returns exactly one field and performs no further calculation.
+ * getter returns exactly one field and performs no further calculation. The Scaled methods convert
+ * the ascent, descent and line spacing from font units to an em size given by the caller.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -59,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// The ascent at the given em size, in the unit of emSize and without rounding.
+        /// </summary>
+        public float ScaledAscent(float emSize)
+        {
+            return ScaleToEm(ascent, emSize);
+        }
+
         public int rtxmhl
         {
             get
@@ -83,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// The descent at the given em size, in the unit of emSize and without rounding.
+        /// </summary>
+        public float ScaledDescent(float emSize)
+        {
+            return ScaleToEm(descent, emSize);
+        }
+
         public int rtxmho
         {
             get
@@ -102,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// The line spacing at the given em size, in the unit of emSize and without rounding.
+        /// </summary>
+        public float ScaledLineSpacing(float emSize)
+        {
+            return ScaleToEm(lineSpacing, emSize);
+        }
+
         public int rtxmhq
         {
             get
@@ -167,7 +192,8 @@
         }
 
         /// <summary>
-        /// The em height, which is the divisor kytdhl.wigpar uses to scale metrics to em size.
+        /// The em height, which is the divisor kytdhl.wigpar and the Scaled methods of this class
+        /// use to scale metrics to em size.
         /// </summary>
         public int rtxmhx
         {
@@ -175,6 +201,16 @@
             {
                 return emHeight;
             }
+        }
+
+        /// <summary>
+        /// Converts a value in font units to the given em size. Multiplying by emSize first keeps
+        /// the division in floating point, so an em height of zero gives infinity or NaN and does
+        /// not throw.
+        /// </summary>
+        private float ScaleToEm(int value, float emSize)
+        {
+            return emSize * value / emHeight;
         }
 
         public int rtxmhy
